When the finish leaderboard and the game state disagree, the panel either fails with a bare index-out-of-range exception or quietly shows wrong results. If more players have finished than there are active rows, battle royale runs past the first row. Fixed-lap writes names into hidden rows and skips the "?" rows. A board with fewer rows than active players just leaves players off. These cases should stop with a clear message that says what is inconsistent (counts of rows and players) and what to check, before any row is written.

The panel fills its rows in two steps. SetBoardCount reads GameManager.Instance.GetActivePlayerCount() and turns on one leaderBoardItems row per active player. Then FixedRaceFinish or BattleRoyaleFinished writes the finished players in and pads the rest with "?". Both fill loops rest on two assumptions that nothing checks: the board has at least as many rows as there are active players, and the number of finished players is no larger than GetActiveLeaderBoardsCount().

When those assumptions break, the failures are poor. In BattleRoyaleFinished the row index is leaderBoardIndex - i. With 5 active rows and 6 finished players it runs 4, 3, 2, 1, 0, -1. Five rows are already overwritten before leaderBoardItems[-1] throws an ArgumentOutOfRangeException, and that exception says nothing about the leaderboard. FixedRaceFinish is worse because it does not fail at all when the list holds spare inactive items. With 8 items, 5 active and 6 finished, it writes the sixth name into row 5, which SetBoardCount has just hidden. remainingPlayerCount becomes -1, so the "?" loop never runs. The player sees five names, and nothing reports that a result went missing.

There is a second way to reach the same state. GetActiveLeaderBoardsCount counts rows by activeInHierarchy, not by the flag SetBoardCount sets. If the leaderboard's parent is still inactive when the finish screen fills it, the count is 0 even though the rows were just switched on. With 2 finished players, battle royale computes leaderBoardIndex as -1 and throws on the first write. Fixed-lap writes rows 0 and 1, gets a remainingPlayerCount of -2, and leaves stale text in the other rows. I do not want to change how rows are counted in this task. The error message can still point at this cause, because it is the likeliest reason for an active-row count that is too low.

The last gap is in SetBoardCount itself. If GetActivePlayerCount() exceeds leaderBoardItems.Count, the height still adds (playerCount - 1) spacings, but only the existing rows add their heights. Every row is shown and the extra players simply have no row. A panel can be built with an empty item list, which is probably meant to be filled before a race ends. If it is not, this is where the fault first shows.

My fix is to check before writing and throw InvalidOperationException with counts in the message. Clamping the loops was the other option the code suggests, since it would only need a Math.Min on the bounds. That would make the board look fine while dropping results, and a leaderboard that silently loses a finisher is worse than one that refuses to draw. Throwing also matches how the code fails today in battle royale. The difference is that it happens before any row is touched and names the problem.

Concretely, SetBoardCount checks playerCount against leaderBoardItems.Count right after reading it. The message reads like "Leaderboard has 3 rows but 4 players are active; add a LeaderboardItem row for every player that can take part." A small private helper, EnsureRowsForFinishedPlayers, takes the finished count and the calling method's name. It reads GetActiveLeaderBoardsCount() and throws when the finished count is higher. Its message states both counts and suggests checking that finished players are counted among the active ones and that the leaderboard is active in the hierarchy. Both public methods call it right after fetching the finished players, before their loops. The caller name is passed with nameof, so the message says which mode failed.

With the 8-item, 5-active, 6-finished example, fixed-lap now throws "FixedRaceFinish: 6 players finished but only 5 leaderboard rows are active…" instead of hiding a name. Battle royale throws the same kind of message instead of writing five rows and then failing at index -1. In the normal case, 5 rows and 2 finished, both checks pass and the ranks come out as the comments describe: fixed-lap gives names at ranks 1 and 2, and battle royale puts finished[0] at rank 5. The height formula and its 220 example are untouched.

Tests should pin down four things. Equal counts pass, for example 5 rows with 5 finished. One finished player more than the active rows throws from both methods before any row changes. An inactive parent with finished players throws instead of half-filling. More active players than items throws from SetBoardCount. The exception type for the battle royale overflow changes from ArgumentOutOfRangeException to InvalidOperationException, and any code catching the old type should probably be checked.

@@ -26,6 +26,8 @@
 			SetBoardCount();
 			
 			var finishedPlayers = GameManager.Instance.GetFinishedPlayers();
+			// Fail before any row is written instead of filling hidden rows or dropping the "?" rows.
+			EnsureRowsForFinishedPlayers(finishedPlayers.Count, nameof(FixedRaceFinish));
 			// With 5 rows and 2 finished, rows 0 and 1 get names with ranks 1 and 2, and rows 2 to
 			// 4 get "?" with ranks 3 to 5.
 			for (int i = 0; i < finishedPlayers.Count; i++)
@@ -47,6 +49,8 @@
 			SetBoardCount();
 			
 			var finishedPlayers = GameManager.Instance.GetFinishedPlayers();
+			// Without this check the row index would drop below 0 part-way through writing.
+			EnsureRowsForFinishedPlayers(finishedPlayers.Count, nameof(BattleRoyaleFinished));
 			var leaderBoardIndex = GetActiveLeaderBoardsCount() - 1;
 			// The first finished player takes the last row: with 5 rows and 2 finished,
 			// finished[0] is rank 5 and finished[1] rank 4, and rows 0 to 2 get "?" with ranks 1
@@ -73,6 +77,12 @@
 			float boardHeight = 45f;
 			boardHeight += leaderBoardLayout.padding.top;
 			var playerCount = GameManager.Instance.GetActivePlayerCount();
+			if (playerCount > leaderBoardItems.Count)
+			{
+				throw new InvalidOperationException(
+					$"Leaderboard has {leaderBoardItems.Count} rows but {playerCount} players are active; " +
+					"add a LeaderboardItem row for every player that can take part.");
+			}
 			boardHeight += (playerCount - 1) * leaderBoardLayout.spacing;
 			
 			for (int i = 0; i < leaderBoardItems.Count; i++)
@@ -90,6 +100,18 @@
 			return leaderBoardItems.FindAll(l => l.gameObject.activeInHierarchy).Count;
 		}
 
+		private void EnsureRowsForFinishedPlayers(int finishedPlayerCount, string caller)
+		{
+			var activeRowCount = GetActiveLeaderBoardsCount();
+			if (finishedPlayerCount <= activeRowCount)
+				return;
+
+			throw new InvalidOperationException(
+				$"{caller}: {finishedPlayerCount} players finished but only {activeRowCount} leaderboard rows are active. " +
+				"Check that the finished players are counted among the active players and that the leaderboard " +
+				"is active in the hierarchy before the results are shown.");
+		}
+
 		#endregion
 	}
 }
